Deleting a site always wipes its articles along with its jobs and schedules. There is no way to remove a site while keeping the articles it has already produced, for example to keep them as a record. There is also no way to reset a site, clearing its jobs, schedules and articles, without deleting the site and entering all its settings again. Deleting a site should allow the articles to be kept, and clearing a site's generated data should be possible without touching the site itself. Existing calls that delete a site should behave as they do now.

Today `delete` first removes the row from `sites` by id. It then runs three more statements against `jobs`, `schedules` and `articles`, each filtered by `site_id` and each on a freshly created `Db.sqlite` object. All four steps always run, and nothing in the method's signature can change that. The only value returned is `ret` from the last statement, the delete on `articles`. Only that last helper object is closed. The earlier three are replaced without a `close` call.

The gap follows directly from that shape. The cleanup of dependent tables is fused with the removal of the site row, so a user who wants one without the other has no entry point. It is also all or nothing across the three child tables, so articles cannot be spared. Articles are the content the tool exists to produce. Losing them as a side effect of removing a site configuration is the part most worth making optional.

I want two things. First, `delete` takes an optional `keepArticles` flag that defaults to false, so a plain `delete()` still removes everything. `Sitegroup.delete` probably calls `delete()` with no arguments for each site in a group, and with a default parameter that call still compiles and still clears articles. Second, a new public `clearSiteData(bool keepArticles = false)` removes the jobs, schedules and, unless told otherwise, the articles, while leaving the `sites` row alone.

The three child deletes are identical apart from the table name, and two methods now need them. So I am pulling them into a private `deleteBySiteId(string table)`. It builds the same `delete from "main"."<table>"  WHERE site_id = <id>` text the method uses today, runs it with `execute`, closes its helper object and returns the result. The table names come only from literals inside the class, never from callers, so nothing new flows into the SQL. `id` is an int, as before. `delete` then removes the site row on its own helper object, closes that object, and hands the rest to `clearSiteData`.

I considered other options. One is keeping the four copied blocks in `delete` and duplicating three of them into the new method. That would leave two places to keep in step if a table is ever added. Another is making `delete` call itself with a flag that skips the `sites` row. That would give `delete` a mode in which it deletes no site, which is confusing. A separate method with a clear name reads better at the call site, and `delete` becomes "remove the row, then clear its data". The order stays as it is today: site row first, then jobs, schedules, articles.

The return value needs care. Today `delete` returns the result of the articles delete. With `keepArticles` false that remains true, because `clearSiteData` returns the result of the last statement it runs, which is the articles delete. With `keepArticles` true the last statement is the schedules delete, so that is what comes back. I state this in the comments of both methods rather than invent a combined count. The existing callers probably ignore the value or treat it loosely, and summing would change what a plain `delete()` returns.

One side effect is visible but harmless. Each helper object is now closed after its statement, including the one used for the `sites` row and the ones for jobs and schedules, which today are simply dropped. The last helper was already closed after `execute`, so closing right after `execute` is evidently safe with this wrapper. Callers see no change except that connections are released sooner.

Take a site with id 7. Under the present code, `delete()` runs four statements, and every row in `articles` with `site_id = 7` is gone afterwards. Under the new code, `delete()` does exactly the same. `delete(true)` removes the site row, jobs and schedules for 7 but leaves its articles in place, and returns the schedules result. `clearSiteData()` on that site leaves the `sites` row with id 7 untouched, along with its name, admin URL and the rest, and empties jobs, schedules and articles for it. `clearSiteData(true)` empties only jobs and schedules.

One edge case is a `Site` whose `id` was never loaded, so it is still 0. `delete` today would issue deletes with `site_id = 0`, and `clearSiteData` would do the same. I am not adding a guard, because the existing method has none and callers are expected to pass a loaded site. Another is a site with no rows in the child tables. The deletes simply match nothing, as they do now. Kept articles keep their `site_id` pointing at a row that no longer exists. Whatever lists articles probably tolerates a missing site or joins loosely, and that should be checked before a UI exposes the option.

A test should pin down four things. A plain `delete()` still removes the site row and all three kinds of child rows. `delete(true)` removes the site, jobs and schedules but leaves the articles for that `site_id`. `clearSiteData()` leaves the `sites` row with its stored `created_at` and settings intact while emptying the three child tables for that id only, with rows for other site ids untouched. `clearSiteData(true)` keeps the articles. The file header comment also changes, since it currently says `delete` always removes articles.

@@ -2,7 +2,8 @@
  * Holds a site's settings and writes them to the sites table. String fields pass through escape
  * before they are placed inside quoted SQL literals, while numeric fields are inserted as they
  * are. delete also removes the site's jobs, schedules and articles, and Sitegroup.delete calls it
- * for each site in a group.
+ * for each site in a group; it can be told to keep the articles. The jobs, schedules and articles
+ * can also be cleared on their own through clearSiteData, which leaves the site row in place.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,21 @@
             return s == null ? "" : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Deletes every row of the given table whose site_id is this site's id, on its own helper
+        /// object that is closed afterwards, and returns what execute returns. Only called with
+        /// table names written in this class.
+        /// </summary>
+        private int deleteBySiteId(string table)
+        {
+            var sqlite = new Db.sqlite();
+            string sql = string.Format("delete from \"main\".\"{0}\"  WHERE site_id = {1}",
+                                       table, this.id);
+            var ret = sqlite.execute(sql);
+            sqlite.close();
+            return ret;
+        }
+
         public int insert()
         {
             var sqlite = new Db.sqlite();
@@ -84,28 +100,33 @@
             sqlite.close();
             return ret;
         }
-        public int delete()
+        public int delete(bool keepArticles = false)
         {
             var sqlite = new Db.sqlite();
-            // Removes the site row first, then its jobs, schedules and articles, each through a
-            // new helper object. ret ends up holding the result of the last delete, the one on
-            // articles.
+            // Removes the site row first, then its jobs, schedules and, unless keepArticles is set,
+            // its articles, each through a new helper object. ret ends up holding the result of
+            // the last delete that runs: the one on articles, or on schedules when articles are kept.
             string sql = string.Format("delete from \"main\".\"sites\"  WHERE id = {0}",
                                        this.id);
             var ret = sqlite.execute(sql);
-            sqlite = new Db.sqlite();
-            sql = string.Format("delete from \"main\".\"jobs\"  WHERE site_id = {0}",
-                                       this.id);
-                 ret = sqlite.execute(sql);
-                 sqlite = new Db.sqlite();
-            sql = string.Format("delete from \"main\".\"schedules\"  WHERE site_id = {0}",
-                                       this.id);
-                 ret = sqlite.execute(sql);
-                 sqlite = new Db.sqlite();
-            sql = string.Format("delete from \"main\".\"articles\"  WHERE site_id = {0}",
-                                       this.id);
-                 ret = sqlite.execute(sql);
             sqlite.close();
+            ret = clearSiteData(keepArticles);
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the site's jobs and schedules, and its articles unless keepArticles is set, while
+        /// the site row itself stays. Returns the result of the last delete that runs: the one on
+        /// articles, or the one on schedules when the articles are kept.
+        /// </summary>
+        public int clearSiteData(bool keepArticles = false)
+        {
+            var ret = deleteBySiteId("jobs");
+            ret = deleteBySiteId("schedules");
+            if (!keepArticles)
+            {
+                ret = deleteBySiteId("articles");
+            }
             return ret;
         }
 
